Every setting of a file element is described twice: in the attributes on its properties, and again in definitions built by hand in the static constructor. The configuration system only loads from the attributes, yet values missing from the file are answered from the second set, so the two can drift apart unnoticed. A comment there even claims that a "commands" child is not accepted, which is wrong.

Each setting should be described in one place, with comments that are true. Existing configuration files must load as before, and every property must return the same values, including null for a missing key.

The element carries two descriptions of its settings. One is the set of ConfigurationProperty attributes on the properties. The other is a group of private static ConfigurationProperty objects, filled in by the static constructor and mostly added to s_properties. Both state the names, at least some of the defaults and which settings are required, and nothing keeps them in agreement.

What matters is which description takes effect. System.Configuration asks an element for its Properties collection when it deserializes it. An element that does not override that member gets a collection built by reflection from the attributes, and non-public properties are included in that. Here s_properties is private, and the only thing done with it is to create it and call Add on it. It never reaches the framework, so loading is governed by the attributes alone.

The static objects are not idle, though, and that makes the duplication awkward. Each getter indexes with one of them, for example this[s_direction]. That indexer looks up the stored value by the property's name and, when nothing is stored, returns the default of the ConfigurationProperty it was given. So names and required flags are enforced from the attributes, while fallback values for plain settings come from the constructor.

Take an element with key="RoomData", a recordFormat, fileElaboratingRules="OnlyLast" and a commands child, and nothing else. Today it loads through the attributes, and Direction returns EMessagesDirection.In because s_direction says so. Suppose a maintainer changes only the DefaultValue in the Direction attribute to another member. The getter still returns In, and nothing warns that the attribute is being ignored. With a single description, the attribute's value is the one that is returned.

The comment above s_commands shows how misleading this already is. It says that a commands child is not accepted because s_commands is missing from s_properties. Since s_properties is never consulted, that conclusion is false: the attribute on Commands declares the child, and it loads. Callers do iterate over Commands for a file element, so somebody trusting the comment would go looking for a fault that does not exist.

There are two ways to get down to one description. The first is to override Properties, return s_properties with s_commands added, and drop the attributes. I decide against it because it replaces the collection that loading uses today. In particular, the reflected definition of a collection property can pick up item names from an attribute on the collection type, and a definition built by hand does not obviously do the same. Whether CCommandsBasicMap relies on that would have to be checked.

The second way is to keep the attributes and let the getters index by setting name. The string indexer resolves the name through Properties, which is the reflected collection, and then continues exactly as the other indexer does. Loading keeps the same source, so the risk is confined to fallback values. It also takes away the larger amount of code, since the static fields and the whole static constructor have no further purpose. This is the one I choose.

The fallback values therefore need care. Direction and ElaboratingRules already carry the right DefaultValue in their attributes, In and FromFirstToLast. EnableToArchive has none, so I state false there. The string settings have string.Empty in the constructor but no default in the attribute, so I write an empty string explicitly instead of relying on what the framework picks for a string.

That is more than tidiness. Callers test FileNamePrefix with Equals(String.Empty) and pass FileName to Path.Combine, and both would throw on null. RecordFormat gets the explicit empty default too, although it is required: an element created in code and not loaded from a file can still be asked for its value, and today that gives an empty string.

Key is the exception. Its static definition has null as the default, so an element written without a key reports null today. An attribute cannot usefully ask for null, because null there reads as no default given. I keep the result by checking where the value comes from: if the key's ValueOrigin is PropertyValueOrigin.Default, nothing was set and the getter returns null. An element with key="" has a stored value, so it still returns an empty string, and key="RoomData" still returns RoomData.

I considered letting a missing key become an empty string, which would make the getter as short as the others. But Key implements the IAttributeKey contract, and the containing collection probably uses it to index its elements. A quiet change from null to empty could alter how such an element is found, and that does not belong in a clean-up. One extra condition with a comment is a fair price.

The key name also gets a constant, because it is now needed in the attribute and twice in the getter. The other names already have one, and I leave all their values alone, including the constant spelled FILE_LABORATING_RULES_ATTRIBUTE_NAME_STR, since its text is what existing files contain. The useful remarks from the constructor, about incoming being the default direction, archiving being off, and the exact spelling of the enum members, move to the summaries of the properties they concern. A remark on the class says that the attributes are the only description.

No signature changes: each property keeps its name, type and accessibility, and the public constructor stays. The cost is a lookup by name in the property collection on every read where a static field was used before. The framework keeps the reflected collection per type, so this is a small price for settings that are read around file handling and not in a tight loop.

A test should load a minimal element holding only a key, recordFormat, fileElaboratingRules and a commands child. It should pin Direction as In, EnableToArchive as false, and the optional strings as empty and not null. A second case should give every setting a value different from its default and read each one back, which catches a getter using the wrong name. A third should cover Key when it is absent, empty and filled, expecting null, an empty string and the given text. The first case should also walk through Commands, so that the false claim about that child cannot come back.

@@ -6,6 +6,11 @@
 	/// Describes one exchange file: its direction, naming, archiving, record format, processing
 	/// order and commands.
 	/// </summary>
+	/// <remarks>
+	/// The ConfigurationProperty attributes on the properties below are the only description of the
+	/// settings. The configuration system builds its property collection from them, and the getters
+	/// read through that same collection, so names, defaults and required flags belong there.
+	/// </remarks>
 	internal class CFileARCElement : ConfigurationElement,IAttributeKey
 	{
 		/// <summary>
@@ -21,6 +26,7 @@
 		}
 
 		#region "Constants"
+		private const string KEY_ATTRIBUTE_NAME_STR = "key";
 		private const string DIRECTION_ATTRIBUTE_NAME_STR = "direction";
 		private const string FILE_NAME_ATTRIBUTE_NAME_STR = "defaultFileName";
 		private const string FILE_NAME_PREFIX_ATTRIBUTE_NAME_STR = "fileNamePrefix";
@@ -31,57 +37,11 @@
 		private const string FILE_LABORATING_RULES_ATTRIBUTE_NAME_STR = "fileElaboratingRules";
 		private const string COMMANDS_ELEMENT_NAME_STR = "commands";
 		#endregion
-		#region "Static Variables"
-		private static ConfigurationPropertyCollection s_properties = null;
-		private static ConfigurationProperty s_name = null;
-		private static ConfigurationProperty s_direction = null;
-		private static ConfigurationProperty s_fileName = null;
-		private static ConfigurationProperty s_fileNamePrefix = null;
-		private static ConfigurationProperty s_enableToArchive = null;
-		private static ConfigurationProperty s_subDirectoryToArchive = null;
-		private static ConfigurationProperty s_recordFormat = null;
-		private static ConfigurationProperty s_fileNameComposition = null;
-		private static ConfigurationProperty s_fileElaboratingRules = null;
-		private static ConfigurationProperty s_commands = null;
-		#endregion
 
 		#region "Constructor"
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		static CFileARCElement() {
-			// Initialize variables
-			s_name						= new ConfigurationProperty("key",typeof(string),null,ConfigurationPropertyOptions.IsKey);
-			s_recordFormat				= new ConfigurationProperty(RECORD_FORMAT_ATTRIBUTE_NAME_STR,typeof(string),string.Empty,ConfigurationPropertyOptions.IsRequired);
-			// The value is parsed by enum member name, so it must spell a member exactly, for
-			// example "OnlyLast".
-			s_fileElaboratingRules		= new ConfigurationProperty(FILE_LABORATING_RULES_ATTRIBUTE_NAME_STR,typeof(FileElaboratingRules),FileElaboratingRules.FromFirstToLast,ConfigurationPropertyOptions.IsRequired);
-			// When direction is missing, the file is treated as incoming.
-			s_direction					= new ConfigurationProperty(DIRECTION_ATTRIBUTE_NAME_STR,typeof(EMessagesDirection),EMessagesDirection.In,ConfigurationPropertyOptions.None);
-			s_fileName					= new ConfigurationProperty(FILE_NAME_ATTRIBUTE_NAME_STR,typeof(string),string.Empty,ConfigurationPropertyOptions.None);
-			s_fileNamePrefix			= new ConfigurationProperty(FILE_NAME_PREFIX_ATTRIBUTE_NAME_STR,typeof(string),string.Empty,ConfigurationPropertyOptions.None);
-			// Archiving is off unless enableToArchive is set to true.
-			s_enableToArchive			= new ConfigurationProperty(ENABLE_TO_ARCHIVE_ATTRIBUTE_NAME_STR,typeof(bool),false,ConfigurationPropertyOptions.None);
-			s_subDirectoryToArchive		= new ConfigurationProperty(SUBDIRECTORY_TO_ARCHIVE_ATTRIBUTE_NAME_STR,typeof(string),string.Empty,ConfigurationPropertyOptions.None);
-			s_fileNameComposition		= new ConfigurationProperty(FILE_NAME_COMPOSITION_ATTRIBUTE_NAME_STR,typeof(string),string.Empty,ConfigurationPropertyOptions.None);
-			// s_commands is created but not added to s_properties below, so a "commands" child is
-			// not accepted by this element.
-			s_commands					= new ConfigurationProperty(COMMANDS_ELEMENT_NAME_STR,typeof(CCommandsBasicMap),null,ConfigurationPropertyOptions.IsRequired);
-
-			s_properties = new ConfigurationPropertyCollection();
-			// Add context parameters to collection
-			s_properties.Add(s_name);
-			s_properties.Add(s_direction);
-			s_properties.Add(s_fileName);
-			s_properties.Add(s_fileNamePrefix);
-			s_properties.Add(s_enableToArchive);
-			s_properties.Add(s_subDirectoryToArchive);
-			s_properties.Add(s_recordFormat);
-			s_properties.Add(s_fileNameComposition);
-			s_properties.Add(s_fileElaboratingRules);
-
-			return;
-		}
 		public CFileARCElement() :base() {
 			return;
 		}
@@ -91,94 +51,100 @@
 		/// <summary>
 		/// File key
 		/// </summary>
-		[ConfigurationProperty("key",IsKey = true)]
+		[ConfigurationProperty(KEY_ATTRIBUTE_NAME_STR,IsKey = true)]
 		public string Key {
 			get { 
-				return (string)this[s_name]; 
+				// A key that is missing from the configuration is reported as null, not as an
+				// empty string. The attribute cannot express a null default.
+				if (ElementInformation.Properties[KEY_ATTRIBUTE_NAME_STR].ValueOrigin == PropertyValueOrigin.Default) {
+					return null;
+				}
+				return (string)this[KEY_ATTRIBUTE_NAME_STR]; 
 			} 
 		}
 		#endregion
 
 		#region "Internal properties"
 		/// <summary>
-		/// Get direction
+		/// Get direction. When it is missing, the file is treated as incoming.
 		/// </summary>
 		[ConfigurationProperty(DIRECTION_ATTRIBUTE_NAME_STR, DefaultValue = EMessagesDirection.In)]
 		internal EMessagesDirection Direction { 
 			get { 
-				return (EMessagesDirection)this[s_direction]; 
+				return (EMessagesDirection)this[DIRECTION_ATTRIBUTE_NAME_STR]; 
 			} 
 		}
 		/// <summary>
 		/// Get file name
 		/// </summary>
-		[ConfigurationProperty(FILE_NAME_ATTRIBUTE_NAME_STR)]
+		[ConfigurationProperty(FILE_NAME_ATTRIBUTE_NAME_STR,DefaultValue="")]
 		internal string FileName {
 			get {
-				return (string)this[s_fileName]; 
+				return (string)this[FILE_NAME_ATTRIBUTE_NAME_STR]; 
 			} 
 		}
 		/// <summary>
 		/// Get file name prefix
 		/// </summary>
-		[ConfigurationProperty(FILE_NAME_PREFIX_ATTRIBUTE_NAME_STR)]
+		[ConfigurationProperty(FILE_NAME_PREFIX_ATTRIBUTE_NAME_STR,DefaultValue="")]
 		internal string FileNamePrefix { 
 			get { 
-				return (string)this[s_fileNamePrefix]; 
+				return (string)this[FILE_NAME_PREFIX_ATTRIBUTE_NAME_STR]; 
 			} 
 		}
 		/// <summary>
-		/// Enable to archive
+		/// Enable to archive. Archiving is off unless this is set to true.
 		/// </summary>
-		[ConfigurationProperty(ENABLE_TO_ARCHIVE_ATTRIBUTE_NAME_STR)]
+		[ConfigurationProperty(ENABLE_TO_ARCHIVE_ATTRIBUTE_NAME_STR,DefaultValue=false)]
 		internal bool EnableToArchive {
 			get { 
-				return (bool)this[s_enableToArchive]; 
+				return (bool)this[ENABLE_TO_ARCHIVE_ATTRIBUTE_NAME_STR]; 
 			} 
 		}
 		/// <summary>
 		/// Get sub directory to archive
 		/// </summary>
-		[ConfigurationProperty(SUBDIRECTORY_TO_ARCHIVE_ATTRIBUTE_NAME_STR)]
+		[ConfigurationProperty(SUBDIRECTORY_TO_ARCHIVE_ATTRIBUTE_NAME_STR,DefaultValue="")]
 		internal string SubDirectoryToArchive {
 			get { 
-				return (string)this[s_subDirectoryToArchive]; 
+				return (string)this[SUBDIRECTORY_TO_ARCHIVE_ATTRIBUTE_NAME_STR]; 
 			} 
 		}
 		/// <summary>
 		/// Get record format
 		/// </summary>
-		[ConfigurationProperty(RECORD_FORMAT_ATTRIBUTE_NAME_STR,IsRequired=true)]
+		[ConfigurationProperty(RECORD_FORMAT_ATTRIBUTE_NAME_STR,DefaultValue="",IsRequired=true)]
 		internal string RecordFormat {
 			get { 
-				return (string)this[s_recordFormat]; 
+				return (string)this[RECORD_FORMAT_ATTRIBUTE_NAME_STR]; 
 			} 
 		}
 		/// <summary>
 		/// Get file name composition
 		/// </summary>
-		[ConfigurationProperty(FILE_NAME_COMPOSITION_ATTRIBUTE_NAME_STR)]
+		[ConfigurationProperty(FILE_NAME_COMPOSITION_ATTRIBUTE_NAME_STR,DefaultValue="")]
 		internal string FileNameComposition { 
 			get { 
-				return (string)this[s_fileNameComposition]; 
+				return (string)this[FILE_NAME_COMPOSITION_ATTRIBUTE_NAME_STR]; 
 			} 
 		}
 		/// <summary>
-		/// Get elaborating rules
+		/// Get elaborating rules. The value is parsed by enum member name, so it must spell a
+		/// member exactly, for example "OnlyLast".
 		/// </summary>
 		[ConfigurationProperty(FILE_LABORATING_RULES_ATTRIBUTE_NAME_STR,DefaultValue=FileElaboratingRules.FromFirstToLast,IsRequired= true)]
 		internal FileElaboratingRules ElaboratingRules { 
 			get { 
-				return (FileElaboratingRules)this[s_fileElaboratingRules]; 
+				return (FileElaboratingRules)this[FILE_LABORATING_RULES_ATTRIBUTE_NAME_STR]; 
 			} 
 		}
 		/// <summary>
-		/// Get commands
+		/// Get commands, read from the "commands" child of this element
 		/// </summary>
 		[ConfigurationProperty(COMMANDS_ELEMENT_NAME_STR,IsRequired=true)]
 		internal CCommandsBasicMap Commands { 
 			get { 
-				return (CCommandsBasicMap)this[s_commands];
+				return (CCommandsBasicMap)this[COMMANDS_ELEMENT_NAME_STR];
 			} 
 		}
 		#endregion
